When the cloud fetch of a preferences file fails, the storage only writes a log line. Code waiting for its data never learns of it and cannot ask again. Let callers find out which file failed and repeat the fetch without building a new storage.

A failed or missing response currently ends in one `LogError` with the status code. `OnGotData` is documented as not being raised in that case, and `_json` stays null until a successful response arrives. From the outside, a failed fetch therefore looks exactly like a slow one. The settings classes subscribe `CheckLoading` to `OnGotData` on several of these storages, so a single failure probably leaves their loading check waiting indefinitely.

I want a separate event, `OnFetchFailed`, rather than raising `OnGotData` on failure too. Existing subscribers take `OnGotData` to mean that the map is in place, and reading after a failure would hit a null `_json`. Filling in an empty map is worse still: the next setter could then upload that nearly empty map over the user's real file. The new event passes the file name, just as `OnGotData` does, so one handler can serve several storages. A retry goes through `GetCloudJson` again, so a later success arrives through the normal `OnGotData` path.

The retry needs a guard, because a second response landing after a successful one would replace values already set in memory. `_fetchFailed` is set before the event is raised and cleared as `RetryFetch` starts, so a handler may call it directly, while a call during a running fetch or after a successful load does nothing. I leave the number and spacing of attempts to the caller; a handler that always retries at once would keep hitting a server that is down. An exception thrown while reading a successful response is not a failed request and does not raise the event.

Take `linearRulers.json` answered with status 503. Today the log shows the error text followed by 503 and nothing else happens. With the change the same log line appears, then `OnFetchFailed` fires with `linearRulers.json`, and `RetryFetch` sends the request again. With a null response the status part of the log is empty, and the event still fires. A test should pin down one event per failed attempt, `OnGotData` firing after a successful retry, and `RetryFetch` sending nothing once data is loaded.

@@ -40,6 +40,13 @@
         public event Action<string> OnGotData;
 
         /// <summary>
+        /// Raised with the file name each time the file request fails; RetryFetch can then be called.
+        /// </summary>
+        public event Action<string> OnFetchFailed;
+
+        private bool _fetchFailed;
+
+        /// <summary>
         /// Assigned only in OnGotCloudJson, so it stays null until a successful response arrives;
         /// reads and writes belong after OnGotData fires.
         /// </summary>
@@ -107,7 +114,21 @@
             else
             {
                 UnityEngine.Debug.LogError("response error with \n" + res?.StatusCode);
-            }
+                _fetchFailed = true;
+                OnFetchFailed?.Invoke(_jsonFileName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file again after a failed request; does nothing while a fetch is running or
+        /// once data is in place, so values already set in memory are not overwritten.
+        /// </summary>
+        public void RetryFetch()
+        {
+            if (!_fetchFailed) return;
+
+            _fetchFailed = false;
+            GetCloudJson(_jsonFileName);
         }
         
         private static string GetSpecificPrefs(string data, string type)
